A complaint with no product row cannot be deleted or updated. The composite passed in then has no product, the product step fails, and the whole transaction is rolled back: delete returns false, update throws. Both should still act on the complaint itself.

`GetProductOfComplaint` returns null when no product row matches the complaint id, so complaints without a product row are expected. The controllers fill the composite's `BELRORA_CompProd` from that lookup, so it can probably be null. `UpdateCustomerComplaint` and `DeleteComplaint` still always call `BaseDAO.Update` or `BaseDAO.Delete` on the product first. With a null product that call almost certainly throws, since NHibernate has no entity to persist or remove.

The catch blocks then roll back. The update rethrows, so editing such a complaint fails outright. The delete swallows the error and returns false, so the complaint stays in the database and the caller only sees a failed boolean.

Take a composite for complaint 5 whose `BELRORA_CompProd` is null. Today `DeleteComplaint` returns false and complaint 5 remains, and `UpdateCustomerComplaint` throws and leaves complaint 5 unchanged. After the fix, `DeleteComplaint` removes complaint 5, commits and returns true. `UpdateCustomerComplaint` updates only the complaint row and commits. When a product is present, nothing changes: it is still handled before the complaint in the same transaction, so the delete still removes the product row before the complaint that its `ComplaintId` points to.

I skip the product step only when the product is missing and leave the rest of the transaction as it is. The other option is to look the product up again by complaint id inside the method. That adds a query and would silently act on a row the caller never passed in, so I don't do it.

A null `BELRORA_Complaint` is a different situation, not a complaint without a product, so I leave it alone. It still fails as it does now: the update rethrows and the delete returns false. The existing comment in `DeleteComplaint` says the product row is always removed first. I reword it so it describes the conditional step.

Tests should cover:
- a complaint without a product: delete returns true and the complaint is gone, and update persists the complaint's changes;
- a complaint with a product: both rows are still deleted or updated together.

@@ -46,7 +46,12 @@
             {
                 try
                 {
-                    BaseDAO.Update(compositeComp.BELRORA_CompProd);
+                    // A complaint may have no product row (GetProductOfComplaint returns null then);
+                    // in that case only the complaint itself is updated.
+                    if (compositeComp.BELRORA_CompProd != null)
+                    {
+                        BaseDAO.Update(compositeComp.BELRORA_CompProd);
+                    }
                     BaseDAO.Update(compositeComp.BELRORA_Complaint);
                     transaction.Commit();
                 }
@@ -69,8 +74,12 @@
                 try
                 {
                     // The product row, which refers to its complaint through ComplaintId, is
-                    // removed before the complaint itself.
-                    BaseDAO.Delete(compositeComp.BELRORA_CompProd);
+                    // removed before the complaint itself. A complaint without a product row is
+                    // still deleted; there is simply no product row to remove first.
+                    if (compositeComp.BELRORA_CompProd != null)
+                    {
+                        BaseDAO.Delete(compositeComp.BELRORA_CompProd);
+                    }
                     BaseDAO.Delete(compositeComp.BELRORA_Complaint);
                     transaction.Commit();
                     return true;
